The stock figures on responseItemStocks (quantity and the minimum and maximum handling days) can only be read as text, so any code that wants to compare or add them has to convert them first. Let callers get each figure as a whole number, with a clear result when the text holds none. The text values and the XML that is read or written must stay as they are.

The header comment says that apart from id nothing is parsed, and the comment on quantityField says outright that turning quantity into a number is left to the caller. Keeping the text is a sound choice for reading the feed, since an empty quantity cannot make deserialization fail. The cost is that these three figures are counts, and a count held as a string is awkward to use: ordered as plain text, "10" comes before "9". Anyone who needs the number has to pick parsing rules and decide what an empty value means, and two such places could easily decide differently.

I want to keep the string properties exactly as they are and put the conversion beside them. Changing their type to int would be shorter, but then an empty element would fail the read, which is what the text form avoids. It would also break any code that treats them as strings. Numeric properties are another option, but I prefer methods: XmlSerializer only maps public fields and properties, so GetQuantity, GetMinHandlingDays and GetMaxHandlingDays cannot affect the XML and need no ignore attribute. They add no stored state either, so each call reflects whatever text the object holds at that moment.

All three go through one private helper, ParseFigure, so the rules are the same for each figure. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings play no part. The result is int?, with null meaning that there is no usable whole number. Returning 0 instead would be misleading, because a quantity of 0 is a real statement about stock, while an empty string says nothing.

With quantity holding "10", a caller today gets the string "10" and nothing else; afterwards the property still gives "10" and GetQuantity gives 10. With an empty string the property still gives the empty string, and GetQuantity gives null where a bare int.Parse in the caller would throw. An absent element leaves the field null, and that gives null as well. Text such as "1.5" or "1,000", or a number too large for int, also gives null and is not rounded or cut. Surrounding spaces are accepted, and a leading minus is too, so "-2" comes back as -2; whether a negative figure makes sense is for the caller to judge.

Both comments need to follow, since conversion is no longer purely the caller's business: the header should say that parsing is not done on reading but is available on request, and the quantityField remark should point to GetQuantity. A test should pin down 10, 0, the empty string, null and "1.5" for quantity, and give the two handling-day figures different values so that a mix-up between them shows. It should also serialize an item and check that the stocks element holds only the three text elements.

@@ -1,8 +1,8 @@
 /*
  * Holds product stock items for XmlSerializer: responseItem gives an unsigned id, sku and a key
  * attribute, and nests one stocks element mapped to responseItemStocks. Both key and the stock
- * figures are strings, so apart from id nothing is parsed and the values arrive as the text
- * received.
+ * figures are strings, so apart from id nothing is parsed on reading and the values arrive as the
+ * text received; responseItemStocks converts its three figures to whole numbers only on request.
  */
 namespace ixraLio.objekty.online.BigBuy.ProductsStockAvailable
 {
@@ -89,7 +89,7 @@
     {
         /// <summary>
         /// Holding quantity as text keeps values like 10 or an empty string unchanged; converting
-        /// it to a number is left to the caller.
+        /// it to a number is done by GetQuantity, only on request.
         /// </summary>
         private string quantityField;
 
@@ -132,5 +132,34 @@
                 this.maxHandlingDaysField = value;
             }
         }
+
+        /// <summary>
+        /// These give the figures as whole numbers, or null when the text is absent, empty or not a
+        /// whole number. Being methods, they take no part in the XML.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return ParseFigure(this.quantityField);
+        }
+
+        public int? GetMinHandlingDays()
+        {
+            return ParseFigure(this.minHandlingDaysField);
+        }
+
+        public int? GetMaxHandlingDays()
+        {
+            return ParseFigure(this.maxHandlingDaysField);
+        }
+
+        private static int? ParseFigure(string text)
+        {
+            int figure;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
